The entering animation depends on the frame rate. The same drop bounces higher, lasts longer and can even gain an extra bounce when frames are long, because a landing is only noticed after the frame has overshot the target. The start delay has the same weakness: time left over when it runs out is thrown away, and a frame that matches the remaining delay exactly never plays the bounce sound. The drop should follow the same path over time at any frame length, start moving as soon as the delay ends, and always play its sound then.

Update moves the simulation by one whole frame at a time. It adds yVelocity * elapsedTime to yPosition, then adds the acceleration to yVelocity, and only afterwards asks whether Y has reached targetY. Two errors follow. The position uses the velocity from the start of the frame, so the fall lags behind true constant acceleration. The landing velocity also includes acceleration gained after the target has been passed, because Y is snapped back to targetY but yVelocity is not corrected.

The second error matters most, because the bounce is a third of that inflated velocity and the stop rule compares it with 6. Take a start at Y 0, a target of 4, a velocity of 16, and 60 as a round figure for YAcceleration. With frames of 0.1, Y goes 1.6, 3.8, 6.6 and the velocity reaches 34, so the bounce is about -11.33. The next landing gives about -6.22, which is still not below 6, so there is another bounce before it stops, after twelve frames or 1.2 time units. With frames of 0.05 the first bounce is about -9.33, the second landing gives about -4.89, and the state completes after 0.6. The same drop takes twice as long at half the frame rate.

The delay branch has its own fault. When elapsedTime is greater than delayTime, the sound plays and the method returns, so the surplus is lost. When the two are equal, the test elapsedTime > delayTime is false, the else branch brings delayTime down to 0, and the next Update goes straight to motion without a sound. A delay of 0.25 with two frames of 0.125 hits exactly that case, and all those values are exact in a float.

I considered cutting each frame into small fixed steps and keeping the present formulas. That narrows the differences but leaves them in place, and it needs a leftover accumulator that Reset would have to clear. Since the acceleration is constant, the landing time has a closed form, so I prefer to solve for it. GetTimeToLanding takes the positive root of the motion equation, and Update moves either to that landing or to the end of the frame, whichever comes first, repeating while time remains and the state is not complete. PoolManager keeps a pool of Entering objects, so it also helps that this needs no new field that could carry over between uses.

For the example above, the landing velocity becomes the square root of 256 + 480, about 27.13, reached after about 0.186. The bounce is about -9.04, the flight back lasts about 0.301, and the next landing gives about -3.01, so the state completes about 0.487 after motion starts. That happens in the fifth frame at 0.1 and in the tenth at 0.05. The path is the same, and only the frame in which completion is noticed differs.

The root needs care at the target itself. Right after a bounce the distance is 0 and the velocity is negative, and the formula gives twice the speed divided by the acceleration, which is the full flight rather than an immediate second landing. If the simulation starts at or beyond the target while moving down, I return 0 so it lands at once. Rounding that carries Y a hair past the target on the way down is caught by the same rule. Squaring the velocity as a double keeps the root from coming out slightly below the velocity, so the time cannot turn negative. The loop ends because every landing cuts the speed to a third, and speeds below 6 complete the state.

A few results change for whoever watches the simulation. Y is no longer pinned to targetY on each frame that contains a landing: in the 0.1 example the second frame ends at about 3.88, already on the way up. It still rests exactly on targetY at completion. The frame that finishes the delay now also moves the simulation and sets elapsedTime to 0, where it used to leave the caller's value alone.

I keep the rest of the elapsedTime contract. A frame that ends inside the delay still returns with the value untouched, and a frame with motion still reports 0, even when the final landing leaves some time over. Handing that remainder back might suit whatever runs the next state, but that would have to be checked against the caller, and the task does not need it.

Tests should run one drop with several frame lengths and expect Y to agree, within a small tolerance, at shared moments, and completion to fall in the frame that contains the computed time. They should cover a single long frame holding both landings, which must finish with Y at the target. For the delay, they should check that an exact match plays the sound once, and that a delay of 0.25 followed by a frame of 0.3 leaves Y where 0.05 of motion puts it.

@@ -1,9 +1,9 @@
 /*
  * Drops a simulation onto a target Y with a bouncing motion, after an optional delay. Reset must
  * run before Enter, because it supplies the simulation, the sound player and the delay, and it
- * reads the starting Y. Each Update first uses up the delay, then advances velocity under constant
- * acceleration. Each landing reverses the velocity at a third of its size, until the bounce is
- * small enough to stop.
+ * reads the starting Y. Each Update first uses up the delay, then spends the rest of the frame on
+ * motion under constant acceleration, split at each landing. Each landing reverses the velocity at
+ * a third of its size, until the bounce is small enough to stop.
  */
 using System;
 using Bellalin.Common.Models.Sounds;
@@ -48,38 +48,56 @@
 
         public void Update(ref float elapsedTime) {
             if (delayTime > 0) {
-                // When the frame's time covers the remaining delay, the leftover time is discarded
-                // and motion begins on the next Update.
-                if (elapsedTime > delayTime) {
-                    delayTime = 0;
-                    soundPlayer.Play(SoundEffect.SimulationBounce);
-                    return;
-                } else {
+                // A frame that ends inside the delay only uses up the delay. Otherwise motion
+                // begins in the same frame, with the time left after the delay.
+                if (elapsedTime < delayTime) {
                     delayTime -= elapsedTime;
                     return;
                 }
+                elapsedTime -= delayTime;
+                delayTime = 0;
+                soundPlayer.Play(SoundEffect.SimulationBounce);
             }
             
-            yPosition = yPosition + yVelocity * elapsedTime;
-            yVelocity = yVelocity + YAcceleration * elapsedTime;
+            // Each step ends at a landing or at the end of the frame, so the path does not depend
+            // on the frame length. One frame can hold several landings.
+            while (elapsedTime > 0 && !IsComplete) {
+                float landingTime = GetTimeToLanding();
+                bool lands = landingTime <= elapsedTime;
+                float step = lands ? landingTime : elapsedTime;
+                yPosition = yPosition + yVelocity * step + YAcceleration * step * step / 2;
+                yVelocity = yVelocity + YAcceleration * step;
+                elapsedTime -= step;
+            
+                // Example: landing at 30 gives -10. The next landing at 10 gives -3.33, which is
+                // below 6, so the state completes.
+                if (lands) {
+                    yPosition = targetY;
+                    yVelocity = -Math.Abs(yVelocity / 3);
+                    if (Math.Abs(yVelocity) < 6) {
+                        yVelocity = 0;
+                        IsComplete = true;
+                    }
+                }
+            }
             simulation.Y = yPosition;
             
-            // A landing counts only while the velocity is positive, so the upward leg of a bounce
-            // that passes targetY is not caught. Example: landing at 30 gives -10. The next
-            // landing at about 10 gives -3.33, which is below 6, so the state completes.
-            if (simulation.Y >= targetY && yVelocity > 0) {
-                simulation.Y = targetY;
-                yPosition = targetY;
-                yVelocity = -Math.Abs(yVelocity / 3);
-                if (Math.Abs(yVelocity) < 6) {
-                    yVelocity = 0;
-                    IsComplete = true;
-                }
+            // Zeroes the caller's elapsedTime even when the last landing leaves some over, so this
+            // state consumes the whole frame. A frame that ends inside the delay leaves it untouched.
+            elapsedTime = 0;
+        }
+
+        private float GetTimeToLanding() {
+            float distance = targetY - yPosition;
+            // Already at or past the target and not moving up, so the landing is immediate.
+            if (distance <= 0 && yVelocity >= 0) {
+                return 0;
             }
-            
-            // Zeroes the caller's elapsedTime once motion runs, so this state consumes the whole
-            // frame. The delay branches leave it untouched.
-            elapsedTime = 0;
+
+            // Positive root of distance = velocity * t + YAcceleration * t * t / 2.
+            double velocity = yVelocity;
+            double landingVelocity = Math.Sqrt(velocity * velocity + 2 * YAcceleration * distance);
+            return (float)((landingVelocity - velocity) / YAcceleration);
         }
     }
 }
